The page always reports the most recent call of a record to the partner service. If an earlier call never got through, or has to be sent again after a newer call was logged, there is no way to report it.

Let the query string carry an optional CALL_TIME, written as yyyy-MM-dd HH:mm:ss, that names the start of the call to report. A value in any other form, or one that matches no call of the record, should give an "Error:" reply that says so, with nothing posted. Requests without CALL_TIME must behave as they do today.

The page takes a MasterId, reads the master row and one log row, and posts fields from them. Which log row it takes is fixed in the query: TOP 1 with ORDER BY Start_time DESC, filtered only by Master_Id. The query string can change the process tables through PID and the partner name through PARTNER_NAME, but nothing in it reaches the choice of call. Once a second call is logged for a record, the first one can no longer be reported through this page.

Take a record with two log rows, one started at 2024-03-05 14:07:09 and one at 2024-03-05 16:30:00. Today a request for that MasterId selects the 16:30:00 row, and adding CALL_TIME=2024-03-05 14:07:09 to the address makes no difference because the value is never read. With the new lines the same address selects the 14:07:09 row with its own CallStatus, while the address without CALL_TIME still selects the 16:30:00 row.

I want the start time as the key because the page already deals in it. The select returns Start_Time as text in CONVERT style 120, so a caller who knows a call by that text can hand it straight back. A row id of the log table would be a neater key, but I see no such column in the query and would be guessing at its name. An offset such as "the second latest" would be worse, since it shifts whenever another call is logged.

The comparison is made on the converted text, not on the raw column. Start_Time is probably a datetime with a fraction of a second, and comparing it directly with a value in whole seconds would miss most rows. Converting both sides to the same layout makes 14:07:09.437 match 14:07:09. The price is that the converted column probably cannot use an index on Start_Time, but the Master_Id condition stays in front of it and should already narrow the rows to one record.

Two calls of one record within the same second cannot be told apart by this key. TOP 1 still returns a single row then, and which one is not something the caller can steer. For calls placed to one phone number that seems an acceptable limit, and I would not widen the format for it.

The value is parsed strictly with DateTime.TryParseExact and the invariant culture, then written out again in the same layout, so only a well-formed time ever gets into the query text. The server's regional settings play no part. For CALL_TIME=05/03/2024 the reply becomes "Error:Invalid CALL_TIME, expected yyyy-MM-dd HH:mm:ss", because the page turns any exception into "Error:" plus its message. That format string serves both the parsing and the writing, so I keep it in one constant.

An empty CALL_TIME is also refused. Treating it as absent would be more lenient, but it would quietly send the latest call when someone meant a particular one and built the link badly. Reporting the wrong call to a partner is harder to undo than reading an error. Only a missing parameter means "latest", in the same way that a missing PID or PARTNER_NAME means the default.

A well-formed time that matches no row needs its own answer. Without a check, the empty table would only fail later, when its first row is read, with a message about row positions. I throw right after the lookup, before the web request is even created, so nothing goes out and the reply reads "Error:No call found for CALL_TIME". The check applies only when a time was given. A record with no calls at all, requested the old way, keeps the failure it has now, since the task asks for no change there.

The lookup moves into a small method of its own, which adds the extra condition when there is a time and otherwise builds the same select as before. The comment about TOP 1 and style 120 goes with it. The comment at the top of the file has to change too, as it says the latest log row is read and lists only PID and PARTNER_NAME as optional. Its remark that every first load adds a log row stays true, and failed CALL_TIME requests are logged like other errors. Elsewhere in the program there are pages with the same Page_Load signature and code that creates a PostData; I leave both that signature and that class alone.

A test should pin down four requests against a record with two calls: no CALL_TIME gives the later call, the earlier time gives the earlier call, a badly formed or empty value gives the format error, and a valid time with no call gives the not-found error. The last two should also confirm that no post is made. It is worth giving the earlier row a fractional second, so that the text comparison is really exercised, and checking that a time belonging to another record is not found.

@@ -1,8 +1,10 @@
 /*
- * On the first, non-postback load, this page reads a master row and the latest log row for a
- * record from per-process tables, posts selected fields as JSON to a partner web service, and
- * writes the service's reply to the page. The query string must supply MasterId and may supply PID
- * and PARTNER_NAME, which override the defaults. Any exception becomes the reply "Error:" plus its
+ * On the first, non-postback load, this page reads a master row and one log row for a record from
+ * per-process tables, posts selected fields as JSON to a partner web service, and writes the
+ * service's reply to the page. The query string must supply MasterId and may supply PID and
+ * PARTNER_NAME, which override the defaults. It may also supply CALL_TIME (yyyy-MM-dd HH:mm:ss) to
+ * report the call that started at that second; without it the latest call is reported.
+ * Any exception becomes the reply "Error:" plus its
  * message. The finally block then shortens, writes and logs the reply with the JSON sent, so every
  * first load adds a log row, even when MasterId is absent and nothing is posted.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public partial class Radiate_RadiateAfterSave : MyDataPage
@@ -47,6 +50,13 @@
                             Pname = Request.QueryString["PARTNER_NAME"]; ;
                         }
 
+                        // Null means that the latest call is reported.
+                        string callTime = null;
+                        if (Request.QueryString["CALL_TIME"] != null)
+                        {
+                            callTime = ParseCallTime(Request.QueryString["CALL_TIME"]);
+                        }
+
                         string masterId = Request.QueryString["MasterId"].ToString();
                         // Both values must be digit-only because they are concatenated into table
                         // names and the WHERE clause. For example, PID=4x throws here, and the
@@ -59,9 +69,14 @@
                         DataTable dtDataMaster = FunctionClassObj.GetData("SELECT * FROM Process_" + Pid + "_Master Where Master_Id=" + masterId);
 
 
-                        // TOP 1 with a descending start time selects the most recent call, and
-                        // CONVERT style 120 formats it as yyyy-mm-dd hh:mi:ss.
-                        DataTable dtLogMaster = FunctionClassObj.GetData("SELECT TOP 1 CONVERT(VARCHAR,Start_Time,120) Start_Time,CallStatus FROM Process_" + Pid + "_Log Where Master_Id=" + masterId + " ORDER BY Start_time DESC");
+                        DataTable dtLogMaster = GetCallLog(masterId, callTime);
+
+                        // Stop before the request is created, so nothing is posted when the
+                        // requested call does not exist.
+                        if (callTime != null && dtLogMaster.Rows.Count == 0)
+                        {
+                            throw new ArgumentException("No call found for CALL_TIME");
+                        }
                         
                         string url = "http://partner-api.example/webservice/flagdata.php";
                         var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -123,6 +138,41 @@
             }
         }
         /// <summary>
+        /// The layout of CALL_TIME, which is also what CONVERT style 120 gives for Start_Time.
+        /// </summary>
+        private const string CallTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Accepts only a complete date and time in CallTimeFormat, and returns it in that layout.
+        /// </summary>
+        private string ParseCallTime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, CallTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("Invalid CALL_TIME, expected " + CallTimeFormat);
+            }
+            return parsed.ToString(CallTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the call that started at callTime, or the most recent call when callTime is null.
+        /// </summary>
+        private DataTable GetCallLog(string masterId, string callTime)
+        {
+            string filter = " Where Master_Id=" + masterId;
+            if (callTime != null)
+            {
+                // Comparing as text ignores fractions of a second in Start_Time.
+                filter += " AND CONVERT(VARCHAR,Start_Time,120)='" + callTime + "'";
+            }
+
+            // TOP 1 with a descending start time selects the most recent call, and
+            // CONVERT style 120 formats it as yyyy-mm-dd hh:mi:ss.
+            return FunctionClassObj.GetData("SELECT TOP 1 CONVERT(VARCHAR,Start_Time,120) Start_Time,CallStatus FROM Process_" + Pid + "_Log" + filter + " ORDER BY Start_time DESC");
+        }
+
+        /// <summary>
         /// Newtonsoft.Json uses these property names unchanged as the JSON keys.
         /// </summary>
         public class PostData
